Selection and dispatch do not explain a refused bill consistently. Selecting a technician with a guest hand card that has no bill returns false with no message. Dispatch blames the room for the same card, does not tell an unopened room from one without a bill, and words a settled bill its own way. Both operations should refuse for the same reasons in the same words, apart from 选钟 or 派钟, naming the hand card when it is the card's bill. Existing selection messages must stay as they are, and the log should carry the same reason.

Both operations reach the point where they hold a bill number and have to decide whether anything can be charged to it. That decision is written out three times today: once for a hand card in selection, once for the room in selection, and once in dispatch for either. The three versions do not agree, and the disagreement shows up as missing or misleading messages for the person at the room terminal.

The worst case is a hand card in selection. All the work sits under a test that handInfo.v_dd_no is not empty, and there is no alternative when it is empty. Nothing is booked, isSuccess keeps its false value, and errorMsg gets no text from this branch. The caller learns that the selection failed but not why, and the log says nothing about the missing bill either.

Dispatch does notice an empty number, but it has one sentence for every cause: "钟房没有消费单，不能派钟。". If the number came from a hand card, the sentence points at the room, which may well have a perfectly good bill of its own. Staff would then check the wrong thing. Selection on a room also separates status 1, which it reports as not opened, from the other statuses, and dispatch does not make that distinction.

The settled case is uneven too. Selection names the hand card or the room, while dispatch names the bill number. A number is harder to act on at a terminal than the card or the room, so I take the selection wording as the common one and write the bill number to the log instead, where it is more useful.

I want one place that answers the question and words the answer. CheckConsumeCanBook takes the bill number, the room, the hand card or null, and the name of the action. It returns true when the bill can take the item. Otherwise it fills errorMsg, appends the reason to strSync and returns false. The three call sites then only decide how they leave, not what they say.

Whether the bill belongs to a card or a room follows from handInfo being null or not. Selection passes handInfo in the card branch and null in the room branch, which matches what each branch knows. Dispatch has a single variable that covers both situations, so it passes that along as it is. I prefer this to a separate flag, because a flag could contradict the object beside it.

Take a selection with hand card 12 whose v_dd_no is empty. Under the present lines the inner block is skipped and the method returns false, with no reason supplied by that branch. Under the new lines errorMsg is "客人卡号12没有消费单，不能选钟。" and the same text ends up in the log. The same card in dispatch gives "钟房没有消费单，不能派钟。" now and "客人卡号12没有消费单，不能派钟。" afterwards.

Take next a dispatch without a card to room 8, whose bill B100 has order status 1. Today the message is "消费单B100已结账，不能派钟。". It becomes "钟房8的消费单已结账，不能派钟。", and the log receives "消费单号:B100。" just before that sentence. A selection on the same room already says "钟房8的消费单已结账，不能选钟。", and that text has to come out character for character as before.

errorMsg goes in as a ref parameter and not as an out parameter. getHandInfo also receives it by reference in selection, and it could conceivably leave something there even when it finds the card. An out parameter would force me to blank it on the accepted path, which is a change nobody asks for. So the check writes to errorMsg only when it refuses, and an accepted bill leaves both texts untouched.

The order around the waiting message needs some care. In the room branch the estimate is fetched first and a settled bill then overwrites it, while the card branch checks first. I put the check ahead of the estimate in both. For a settled room the final message is the same as today, and GetWaitClockMessage is simply not called for a selection that is about to be refused. For an accepted bill the estimate is still set when isWaitClockItem is true.

In the card branch I keep the booking nested under the positive result and let a refusal run on to the method's final WriteLog, which is the route an empty bill number takes already. A settled card bill used to write and return on the spot, and now it shares that route, so it still produces one log write and a false result. The comment beside the final write mentions only a card without a number, so it has to speak of a refused bill.

I also consider folding the two booking branches of selection into one, since they look alike after the check. That would move the code that raises the technician's send counter and places the item, and none of it causes the unclear messages. I leave it alone. I do not touch when a room bill is opened either: the new check only judges the number it is given, after OpenTableForStaff has had its turn.

IsConsumeSettled keeps its meaning: a bill that cannot be found counts as not settled, and any order status other than 0 counts as settled. The check calls it only for a number that is not empty. The changed dispatch texts are probably only displayed, but it is worth checking that no caller compares them literally. The refusal log lines also lose the device number that selection repeats there, which is probably already at the start of strSync.

A test should cover each operation with a card and with a room, against a missing bill, a settled bill and an open one. For rooms without a bill it should try status 1 and one other status, and expect "钟房未开房" only for the first. It should compare the selection texts exactly, assert that no item is booked on a refusal, and confirm that a waiting technician on a settled bill yields the settled message and not the estimate.

@@ -2,7 +2,8 @@
  * Handles clock selection and clock dispatch requests from room terminals. Each public method
  * checks the supervisor card, the service item and the room found by the terminal's IP address. It
  * then works out which bill to charge: a guest hand card's bill, or the room's bill, opening one
- * for the room when needed. Settled bills are refused, and the technicians are booked through
+ * for the room when needed. Missing and settled bills are refused in both by CheckConsumeCanBook,
+ * which also words the reason, and the technicians are booked through
  * AddServerPrestoreItem: AddDISPTYPEXUANZHONG books one named technician, while
  * AddDISPTYPEPAIZHONG takes technicians from the rotation by gender counts. Both build a log text
  * in strSync and write it before returning, and both turn any exception into a false result.
@@ -159,20 +160,11 @@
                         WriteLog(strSync);
                         return isSuccess;
                     }
-                    // If the hand record has no bill number, nothing is booked and isSuccess stays
-                    // false. The method then reaches the final log with errorMsg still empty.
-                    if (!string.IsNullOrEmpty(handInfo.v_dd_no))
-                    {
-                        strConsumeNo = handInfo.v_dd_no;
-                        // The settled check runs before the wait message is set, so a settled bill
-                        // always reports its own message.
-                        if (IsConsumeSettled(handInfo.v_dd_no))
-                        {
-                            strSync = strSync + "终端设备号:" + strDeviceID + ",客人卡号:" + handInfo.v_no + "的消费单已结账。";
-                            WriteLog(strSync);
-                            errorMsg = "客人卡号" + handInfo.v_no + "的消费单已结账，不能选钟。";
-                            return false;
-                        }
+                    strConsumeNo = handInfo.v_dd_no;
+                    // A refused bill books nothing and leaves isSuccess false. The method then
+                    // reaches the final log with the reason in errorMsg and strSync.
+                    if (CheckConsumeCanBook(strConsumeNo, bzqInfo, handInfo, "选钟", ref strSync, ref errorMsg))
+                    {
                         if (isWaitClockItem)
                         {
                             errorMsg = GetWaitClockMessage(staffOperation);
@@ -204,35 +196,15 @@
                         // bill number is kept.
                         strConsumeNo = OpenTableForStaff(bzqInfo, bzOperationEntity);
                     }
-                    if (string.IsNullOrEmpty(strConsumeNo))
-                    {
-                        // A room with status 1 gets the "not opened" message, and every other
-                        // status gets the "no bill" message.
-                        if (bzqInfo.i_status == 1)
-                        {
-                            errorMsg = "钟房未开房，不能选钟。";
-                            strSync = strSync + "钟房未开房。";
-                        }
-                        else
-                        {
-                            errorMsg = "钟房没有消费单，不能选钟。";
-                            strSync = strSync + "钟房没有消费单。";
-                        }
+                    // The bill is checked before the wait message is set, as for a hand card.
+                    if (!CheckConsumeCanBook(strConsumeNo, bzqInfo, null, "选钟", ref strSync, ref errorMsg))
+                    {
                         WriteLog(strSync);
                         return isSuccess;
                     }
                     if (isWaitClockItem)
                     {
                         errorMsg = GetWaitClockMessage(staffOperation);
-                    }
-                    // Here the wait message is set first, but a settled bill overwrites errorMsg
-                    // before returning.
-                    if (IsConsumeSettled(strConsumeNo))
-                    {
-                        strSync = strSync + "终端设备号:" + strDeviceID + ",钟房编号:" + bzqInfo.v_no + "的消费单已结账。";
-                        WriteLog(strSync);
-                        errorMsg = "钟房" + bzqInfo.v_no + "的消费单已结账，不能选钟。";
-                        return false;
                     }
                     if (technicianType == TechnicianType.DISP_TYPE_PAI_ZHONG)
                     {
@@ -261,8 +233,8 @@
                 strSync = strSync + "选钟出现异常。";
                 isSuccess = false;
             }
-            // This single write covers success, the catch block, and a hand card without a bill
-            // number.
+            // This single write covers success, the catch block, and a hand card whose bill was
+            // refused.
             WriteLog(strSync);
             return isSuccess;
         }
@@ -333,17 +305,12 @@
                     // yet.
                     strConsumeNo = OpenTableForStaff(bzqInfo, bzOperationEntity);
                 }
-                if (string.IsNullOrEmpty(strConsumeNo))
-                {
-                    errorMsg = "钟房没有消费单，不能派钟。";
-                    WriteLog(strSync + errorMsg);
-                    return isSuccess;
-                }
-                if (IsConsumeSettled(strConsumeNo))
-                {
-                    errorMsg = "消费单" + strConsumeNo + "已结账，不能派钟。";
-                    WriteLog(strSync + errorMsg);
-                    return false;
+                // handInfo is null when the room's bill is charged, so the reason names the room
+                // or the hand card accordingly.
+                if (!CheckConsumeCanBook(strConsumeNo, bzqInfo, handInfo, "派钟", ref strSync, ref errorMsg))
+                {
+                    WriteLog(strSync);
+                    return isSuccess;
                 }
 
                 // Female (gender 0), male (1) and either (2) counts are filled in that order, each
@@ -453,5 +420,46 @@
             // Any status other than 0 counts as settled.
             return order != null && order.i_status != 0;
         }
+
+        /// <summary>
+        /// 校验消费单能否选钟或派钟；不能时把原因写入 errorMsg 并追加到日志内容
+        /// </summary>
+        /// <param name="strConsumeNo">要记账的消费单号</param>
+        /// <param name="bzqInfo">钟房</param>
+        /// <param name="handInfo">客人手牌；记在钟房账单上时为 null</param>
+        /// <param name="strAction">操作名称：选钟 或 派钟</param>
+        /// <returns>true、可以记账 false、不能记账</returns>
+        private bool CheckConsumeCanBook(string strConsumeNo, base_room_Info bzqInfo, base_hand_info handInfo,
+            string strAction, ref string strSync, ref string errorMsg)
+        {
+            string strReason = "";
+            if (string.IsNullOrEmpty(strConsumeNo))
+            {
+                if (handInfo != null)
+                {
+                    strReason = "客人卡号" + handInfo.v_no + "没有消费单";
+                }
+                else
+                {
+                    // A room with status 1 gets the "not opened" message, and every other status
+                    // gets the "no bill" message.
+                    strReason = bzqInfo.i_status == 1 ? "钟房未开房" : "钟房没有消费单";
+                }
+            }
+            else if (IsConsumeSettled(strConsumeNo))
+            {
+                // The message names the card or the room; the bill number goes to the log only.
+                strReason = (handInfo != null ? "客人卡号" + handInfo.v_no : "钟房" + bzqInfo.v_no) + "的消费单已结账";
+                strSync = strSync + "消费单号:" + strConsumeNo + "。";
+            }
+            else
+            {
+                // errorMsg and strSync are left as they were for a bill that can be charged.
+                return true;
+            }
+            errorMsg = strReason + "，不能" + strAction + "。";
+            strSync = strSync + errorMsg;
+            return false;
+        }
     }
 }
